Placing the signature box is mouse-only today, so pixel-precise positioning is fiddly, especially at low zoom. Users should be able to nudge the current selection with the arrow keys, with Shift moving it faster. The box must stay fully on the page and keep its size.

Apart from re-rendering and the auto-size checkbox, the selection rectangle can only change through the mouse handlers. A press starts a new box or picks up the existing one, a move shifts or grows it, and release clamps it with ClampSelectionToBitmap. Arrow keys just move focus between the buttons and checkbox in the bottom panel, or change the zoom when the trackbar has focus. Aligning the box precisely with a signature line on the rendered page therefore takes several careful drags. At zoom 50 one bitmap pixel is about 1.5 pt, so a single-pixel mouse jitter is already visible in the result.

I want to intercept arrow keys at form level by overriding ProcessCmdKey. Keyboard focus usually sits on a bottom-panel control rather than the PictureBox, which cannot take focus, so a KeyDown handler on the picture box would rarely fire. ProcessCmdKey runs before the focused control processes the key, so it catches arrows wherever focus is. There are two exceptions. When zoomTrackBar has focus I leave arrows alone, because they adjust the zoom there. I also skip the nudge while a drag or resize is in progress, so keyboard and mouse do not fight over _selection.

The move is clamped so the whole box stays inside the bitmap. I avoid a plain offset followed by ClampSelectionToBitmap. That method caps X at the right edge minus HandleSize and then shrinks the width to fit, so repeated Right presses at the edge would silently make the box narrower. After my own clamp I still call ClampSelectionToBitmap as a safety net. It covers a box larger than the page, where my clamp lands on 0 and the method trims the size as it does after a mouse release. The step is 1 px, or 10 px with Shift. The comparison masks keyData with Keys.KeyCode, so Ctrl+arrow also moves by 1 px. The top hint label should mention the keys so the feature can be discovered.

Example: a box at X 100, width 150 on an 816 px wide bitmap. Right moves it to X 101, and Shift+Right to 110. From X 660, Shift+Right asks for 670 but stops at 816 − 150 = 666, and the width stays 150. Today the same presses leave the box untouched and only move focus. A test should check the 1 px and 10 px steps, the right-edge stop with unchanged width, and that the result coordinates follow the nudged box.

@@ -95,7 +95,7 @@
             // Informační panel nahoře
             var infoLabel = new Label
             {
-                Text = "Klepnutím nebo tažením myší vyznačte umístění viditelného podpisu",
+                Text = "Klepnutím nebo tažením myší vyznačte umístění viditelného podpisu, šipky jej posunou (Shift = 10 px)",
                 Dock = DockStyle.Top,
                 Height = 30,
                 TextAlign = ContentAlignment.MiddleCenter,
@@ -735,6 +735,34 @@
             Close();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Šipky posouvají výběr o 1 px, se Shiftem o 10 px; lupa si své šipky ponechá.
+            if (_pageBitmap != null && !_dragging && !_resizing && !zoomTrackBar.Focused)
+            {
+                int step = (keyData & Keys.Shift) == Keys.Shift ? 10 : 1;
+                int dx = 0, dy = 0;
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left: dx = -step; break;
+                    case Keys.Right: dx = step; break;
+                    case Keys.Up: dy = -step; break;
+                    case Keys.Down: dy = step; break;
+                }
+                if (dx != 0 || dy != 0)
+                {
+                    // Posun se zastaví na okraji stránky, velikost boxu zůstane stejná.
+                    int x = Math.Max(0, Math.Min(_selection.X + dx, _pageBitmap.Width - _selection.Width));
+                    int y = Math.Max(0, Math.Min(_selection.Y + dy, _pageBitmap.Height - _selection.Height));
+                    _selection = new Rectangle(x, y, _selection.Width, _selection.Height);
+                    ClampSelectionToBitmap();
+                    pictureBox.Invalidate();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
